When a test's handler throws inside the loopback endpoint, the request is never answered and the endpoint serves nothing more. The test then sees only a timeout that hides the real exception. A client that hangs up mid-request stops the endpoint the same way.

A failing handler should give the client a plain 500 and leave the endpoint serving. Disposing the endpoint should then throw, naming the request and carrying the handler's exception. A client that disconnects should cost only its own request, and a request whose body never fully arrives should not be recorded. Normal answers stay as they are.

The serve loop does all its work for a request with nothing around it that deals with failure. It reads the body, records the request, calls the handler, sets the status, writes the bytes and closes the response. If any of those throws, the exception leaves the loop altogether. The loop runs on another thread and is probably a task nobody awaits, so the exception reaches no one. The listener is still open at that point, so the client holds a connection that will never get an answer, and so does every client after it.

Take a handler that throws an exception with the message "boom" on GET /api/server/all. Today the request is recorded, the handler throws, and neither the status assignment nor the close is reached. The test sees its client time out, with no trace of "boom". With the change, the client gets status 500 with no body, the loop takes the next request, and disposing the endpoint throws an InvalidOperationException reading "The handler threw on GET /api/server/all: boom", with the original as its inner exception. A handler that returns (204, null) still produces a 204 without a body or content type.

The 500 alone is not enough. Some code under test is meant to tolerate a bad answer: the region refresh tests, for instance, use an endpoint that answers 503 when there are no regions. Such code could absorb a 500 caused by a broken handler and the test would pass for the wrong reason. Putting the exception text in the 500's body has the same weakness, since it only helps a test that reads the body. Throwing from Dispose is what makes the failure impossible to miss, because the tests hold the endpoint in a using declaration.

Throwing from Dispose has a known cost: if the test body is already failing, the exception from Dispose replaces the one in flight. I accept that here. It only happens when the handler itself failed, and then the handler's exception is most likely the cause and the assertion or client error merely its consequence. The listener is closed before the throw, so the port is released either way.

I keep only the first handler failure. A client that retries on 500 may run the same broken handler several times, and the later exceptions add nothing. The failure is stored before the 500 is sent, so a test that has its answer and then disposes will always find it. The field is volatile because the loop writes it and the disposing thread reads it. If the endpoint is disposed while the handler is still running, a failure after that moment can go unreported; nobody is waiting for that answer, so I leave it.

Disconnects need different treatment from handler failures. A client that cancels or times out is ordinary behaviour for code under test, so it must not make Dispose throw. Depending on the platform, a read or write on a dead connection probably surfaces as HttpListenerException or IOException, and a response torn down by closing the listener as ObjectDisposedException. Those three are caught around the body read and around the answer, the response is aborted, and the loop carries on. HttpListener's own switch for ignoring write exceptions would be shorter, but it covers only sending and leaves the body read exposed.

For that reason the handler call has its own try, separate from the answer. A handler may well throw an IOException of its own, say from a missing fixture file, and one shared filter would pass that off as a hang-up. Setting the status belongs with the answer for the opposite reason: on a response already closed by Dispose it can throw ObjectDisposedException, which must not be blamed on the handler. A status code the response itself refuses is still not handled; handlers normally return ordinary codes, so I do not widen the filter for it.

The file answer and the handler answer both end in a write and a close, so both go through one helper. The file case passes 200 and no content type, which matches the default status it relies on now. The handler case passes application/json, and the helper applies it only when there is a body. A request whose body breaks off is dropped before it reaches Requests, so the list still holds only requests read in full.

A test should pin down three things. A throwing handler gives a 500, a second request is still answered, and Dispose throws with the method, the path and the inner exception. A client that cancels while the handler is busy leaves the endpoint able to serve the next one, and Dispose stays quiet. An endpoint whose handler never throws disposes without complaint, which is what the existing tests depend on.

@@ -2,7 +2,8 @@
  * Serves HTTP on a loopback port in a background loop started by the constructor. Each request is
  * read in full, recorded under a lock on Requests, and then answered. A path found in files gets
  * those bytes; any other path gets the handler's status and body. Dispose closes the listener,
- * which ends the loop.
+ * which ends the loop, and then throws if the handler threw on any request. A client that hangs up
+ * early costs only its own request.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly Func<Seen, (int Status, string? Body)> _handler;
     private readonly IDictionary<string, byte[]>? _files;
+    /// <summary>
+    /// The first failure of the handler. The serve loop sets it before the client gets its answer,
+    /// and Dispose throws it on the test's thread.
+    /// </summary>
+    private volatile InvalidOperationException? _handlerFailure;
 
     /// <summary>
     /// The serve loop adds to this list on another thread, so readers lock on it as the loop does.
@@ -54,30 +60,54 @@
 
             // The whole body is read as UTF-8 text before the answer is sent.
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            string text;
+            try { text = await reader.ReadToEndAsync(); }
+            // Without its whole body the request is not recorded, and nobody is left to answer.
+            catch (Exception e) when (IsDisconnect(e)) { context.Response.Abort(); continue; }
             var seen = new Seen(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
-                context.Request.Headers["Authorization"], await reader.ReadToEndAsync(), context.Request.ContentType);
+                context.Request.Headers["Authorization"], text, context.Request.ContentType);
             lock (Requests) Requests.Add(seen);
 
             // File answers keep the default 200 status and set no content type.
             if (_files != null && _files.TryGetValue(seen.Path, out var file))
             {
-                await context.Response.OutputStream.WriteAsync(file);
-                context.Response.Close();
+                await AnswerAsync(context.Response, 200, file, null);
                 continue;
             }
 
-            var (status, body) = _handler(seen);
-            context.Response.StatusCode = status;
+            // These stand when the handler throws: the client gets a bare 500 instead of no answer.
+            var status = 500;
+            string? body = null;
+            try { (status, body) = _handler(seen); }
+            catch (Exception e)
+            {
+                _handlerFailure ??= new InvalidOperationException(
+                    $"The handler threw on {seen.Method} {seen.Path}: {e.Message}", e);
+            }
             // A null body sends the status alone, with no content type.
-            if (body != null)
-            {
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-            }
-            context.Response.Close();
+            await AnswerAsync(context.Response, status, body == null ? null : Encoding.UTF8.GetBytes(body), "application/json");
         }
     }
 
-    public void Dispose() => _listener.Close();
+    private static async Task AnswerAsync(HttpListenerResponse response, int status, byte[]? body, string? contentType)
+    {
+        try
+        {
+            response.StatusCode = status;
+            if (body != null && contentType != null) response.ContentType = contentType;
+            if (body != null) await response.OutputStream.WriteAsync(body);
+            response.Close();
+        }
+        catch (Exception e) when (IsDisconnect(e)) { response.Abort(); }
+    }
+
+    /// <summary>What an exchange throws once the client hangs up or Dispose closes the listener.</summary>
+    private static bool IsDisconnect(Exception e) => e is HttpListenerException or IOException or ObjectDisposedException;
+
+    /// <summary>Throws the handler's failure, as the code under test may have tolerated the 500.</summary>
+    public void Dispose()
+    {
+        _listener.Close();
+        if (_handlerFailure is { } failure) throw failure;
+    }
 }
